ColumnFlowPanel does avoidable work each time it lays out its children. Every measure pass and every arrange pass creates a new array for the column heights. Measure also walks the children through an enumerator, and arrange asks the panel for its child collection again and again for each child. Layout can run many times while a window is being resized, so this cost and garbage repeat for as long as the user drags. Repeated passes should create no temporary objects of the panel's own and should fetch the children once. Column choice, sizes and positions must stay as they are.

ColumnFlowPanel keeps a running height per column in both layout passes. Measure creates it with new double[columns] under the name heights, and arrange creates its own with the same expression under the name offsets. Both arrays are garbage once the pass returns. On top of that, measure uses foreach over InternalChildren, which hands out an enumerator object through the non-generic IEnumerator and casts every item. Arrange uses an index loop, but it reads InternalChildren in the loop condition and once more in the body.

None of this matters for a single layout. It matters because WPF calls these overrides again whenever the available size changes, and a window drag changes it continuously. The settings view and the print centre both build their pages on this panel, so resizing either one goes through here. I have no measurement and expect a modest gain: the children's own measuring probably costs more. Still, this part is pure overhead and belongs to the panel.

The numbers are easy to work out. Take two columns and twenty children. Arrange today evaluates InternalChildren twenty-one times for the condition and twenty times in the body, forty-one reads in all, and allocates one array of two doubles. Measure allocates another such array plus the enumerator. With the new lines each pass reads InternalChildren once into a local and takes its totals from one array that lives as long as the panel. For the same twenty children that means one read per pass and no array or enumerator.

I use a single scratch array, _columnTotals, with three entries, because the panel lays out one to three columns. Measure and arrange can share it, since neither needs the other's totals: ResetColumnTotals zeroes the entries in use before either pass starts adding. What arrange does need from measure remains in LastColumnCount and _assignment. An array per pass type would also work, but it would suggest that the values are meant to survive, and they are not. Sizing the array from MaxColumnCount is worse, because that property can be set to any number while the layout stops at three.

Clearing only the first columns entries leaves an old value in the third entry when a panel goes from three columns to two. That is harmless as long as nothing indexes past the current count, and this gives the clamp in arrange a slightly different purpose. Today a recorded column of 2 with two columns would run off a two-element array and throw. With the shared array it would quietly read a leftover height. The clamp turns that 2 into 1 in both cases, so the position is the same, but its comment has to name the new reason. The comment on the zero-count guard mentions the offsets array and needs the same care.

In measure I keep the loop bound as children.Count and do not copy it to a local. Arrange already checks a live count, and a collection that shrinks during the pass then ends the loop normally. The one difference I can think of is a child that alters the panel's children while it is being measured: the enumerator would probably throw there, and an index loop carries on. That is not a supported thing to do in a layout pass, so I accept it.

I leave the measuring of collapsed children alone. The comment in the loop says they are measured on purpose, and skipping them would be a change in behaviour, not a saving in the panel's bookkeeping. I also considered skipping whole passes when the width has not changed, but WPF already avoids repeated measuring with the same constraint, and a check of mine could miss a child whose content has grown.

A test should pin that reuse leaks nothing between passes. Measuring and arranging the same panel twice at one width must give the same desired size and child positions both times. Going from three columns to two and back to three must match what a fresh panel gives at each width, because that sequence leaves an old total in the third entry. A panel with no children and one with a collapsed child in the middle complete the set.

@@ -40,6 +40,23 @@
         /// child is collapsed. It is cleared and rebuilt on every measure pass.
         /// </summary>
         private readonly System.Collections.Generic.List<int> _assignment = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Scratch space for the running height of each column, reused by every measure and arrange
+        /// pass so that a pass allocates no array. Three entries are enough because the measure
+        /// pass never picks more than three columns. Nothing is carried from one pass to the next.
+        /// </summary>
+        private readonly double[] _columnTotals = new double[3];
+
+        /// <summary>
+        /// Returns the scratch array with the entries of the first <paramref name="columns"/>
+        /// columns set to zero. Later entries may still hold values from an earlier pass and must
+        /// not be read.
+        /// </summary>
+        private double[] ResetColumnTotals(int columns)
+        {
+            Array.Clear(_columnTotals, 0, columns);
+            return _columnTotals;
+        }
 
         private Size MeasureThreeColumn(Size availableSize)
         {
@@ -55,10 +72,14 @@
             // producing a negative column width.
             double columnWidth = columns > 1 ? Math.Max(0, (width - Gap * (columns - 1)) / columns) : width;
             LastColumnCount = columns;
-            var heights = new double[columns];
+            double[] heights = ResetColumnTotals(columns);
             _assignment.Clear();
-            foreach (UIElement child in InternalChildren)
-            {
+            // Indexed access avoids the enumerator object that foreach would allocate on every
+            // pass.
+            UIElementCollection children = InternalChildren;
+            for (int index = 0; index < children.Count; index++)
+            {
+                UIElement child = children[index];
                 // Every child is measured, collapsed ones included, at the column width with
                 // unbounded height, so DesiredSize.Height is the child's natural height.
                 child.Measure(new Size(columnWidth, double.PositiveInfinity));
@@ -87,24 +108,26 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Guards against a zero column count so that the offsets array and the clamp below
-            // stay valid.
+            // Guards against a zero column count so that at least one column offset is reset and
+            // the clamp below stays valid.
             int columns = Math.Max(1, LastColumnCount);
             // The column width is recomputed from the final width, which can differ from the
             // measured width. The column count and child assignments are still taken from the
             // measure pass.
             double columnWidth = columns > 1 ? Math.Max(0, (finalSize.Width - Gap * (columns - 1)) / columns) : finalSize.Width;
-            var offsets = new double[columns];
-            for (int index = 0; index < InternalChildren.Count; index++)
-            {
-                UIElement child = InternalChildren[index];
+            double[] offsets = ResetColumnTotals(columns);
+            // The collection is fetched once, not twice per child.
+            UIElementCollection children = InternalChildren;
+            for (int index = 0; index < children.Count; index++)
+            {
+                UIElement child = children[index];
                 // A child added after the last measure pass has no recorded entry and is placed in
                 // column 0.
                 int column = (index < _assignment.Count) ? _assignment[index] : 0;
                 // Collapsed children are arranged into an empty rectangle at the origin.
                 if (column < 0) { child.Arrange(new Rect(0, 0, 0, 0)); continue; }
-                // Clamps a recorded column that exceeds the current count so it does not index
-                // past the offsets array.
+                // Clamps a recorded column that exceeds the current count so it does not read an
+                // offset that was not reset for this pass.
                 if (column >= columns) column = columns - 1;
                 double height = child.DesiredSize.Height;
                 // Example: with columnWidth 493 and Gap 14, column 1 starts at 1 * (493 + 14) =
